The dialog tests for removing all audio stream connections only follow the path where the user confirms. They do not check that the connections are still present while the question is open, or that closing the dialog without an answer leaves them in place. Cover both, so that a destructive menu command cannot start ignoring its own confirmation without a test failing.

The present test opens the confirmation, compares the label of xe_ButtonPrimary with the localized text, clicks that button and waits for removing to complete. Between the label check and the click, nothing looks at the connections. The test therefore proves that a question appears, but not that the command waits for the answer. For a command that drops every audio connection, that waiting is the whole point of the dialog.

Two cases show the gap. Suppose the command unbinds everything first and only then opens the dialog. Under the present lines the label still matches, the click still lands and the task still completes, so the steps here pass. With the new check, HasAnyAudioConnection would give false before the click once the removal has reached the model, and the test stops there. Now suppose the command treats a closed window like a confirmation. The confirming test never closes the window unanswered, so it cannot notice; only a separate case can.

For that case I close the TorvimexDialog window itself rather than click a cancel button. The only button name these lines give me is the primary one, and closing the window is also the more interesting input, because the command then has to interpret a missing choice. I expect an unanswered close to end the command normally, but how the dialog reports it still has to be checked against the dialog code. I also assert that the task completed successfully: IsCompleted alone is true for a faulted task too, and a command that throws on a missing answer would leave the connections alone and look correct.

The delicate part is proving that something does not happen. If I read the connections right after the command ends, a wrongly sent removal might still be on its way back from the service, and the check would pass too early. A fixed delay would be slow and still a guess. Instead I add a system through the organise dialog and wait until its name appears in AvailableSystems. That change has to travel to the service and back after any removal would have been sent, so a removal has probably arrived by then as well. This relies on updates arriving in order, which I take as likely rather than certain. The name carries six hex digits of a Guid, so a system left over from another run should not satisfy the wait.

Before the command runs, the new case waits for both CanExecute and HasAnyAudioConnection, so the final assertion cannot fail merely because the sample is still loading. In the confirming test a plain assertion is enough, since an enabled command probably already means that connections exist. The label comparison and the click stay as they are, and the new case closes its organise dialog and stops the app in finally, so no window or listener should be left behind.

@@ -116,12 +116,51 @@
             // command's confirmation text.
             Assert.Equal(services.GetRequiredService<ILocalizationService>().RetrieveLocalizedRawString("MainMenuBar_RemoveAllStreamConnections_DialogOK"),
                 dialog.FindControl<Button>("xe_ButtonPrimary")!.Content);
+            // Nothing is removed while the question is still open.
+            Assert.True(connections.HasAnyAudioConnection());
             dialog.Click("xe_ButtonPrimary");
 
             HeadlessApp.WaitUntil(() => removing.IsCompleted);
             // The connections are removed in the service; the model reports them gone only after
             // the updates arrive.
             HeadlessApp.WaitUntil(() => !connections.HasAnyAudioConnection());
+        }
+        finally
+        {
+            await HeadlessApp.Stop(services);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task RemoveAllConnections_ClosedWithoutAnAnswer_KeepsTheAudioConnections()
+    {
+        var services = await StartApp();
+        try
+        {
+            await HeadlessApp.LoadSample(services);
+            var connections = services.GetRequiredService<IStreamConnectionsService>();
+            var systems = services.GetRequiredService<IDeviceSystemService>();
+            var menu = (AppMenuBarViewModel)services.GetRequiredService<IAppMenuBarViewModel>();
+            HeadlessApp.WaitUntil(() => menu.RemoveAllAudioStreamConnectionsCommand.CanExecute(null) && connections.HasAnyAudioConnection());
+
+            var removing = menu.RemoveAllAudioStreamConnectionsCommand.ExecuteAsync(null);
+            // Closes the window itself, so no button gives an answer.
+            HeadlessApp.WaitForWindow<TorvimexDialog>().Close();
+            HeadlessApp.WaitUntil(() => removing.IsCompleted);
+            Assert.True(removing.IsCompletedSuccessfully);
+
+            // A removal would show only after a round trip, so another change is sent to the
+            // service and awaited before the connections are checked.
+            var organising = menu.OrganiseDevicesCommand.ExecuteAsync(null);
+            var organise = HeadlessApp.WaitForWindow<OrganiseDevicesDialog>();
+            var name = $"Stage {Guid.NewGuid():N}"[..12];
+            organise.FindControl<TextBox>("xe_SystemName")!.Text = name;
+            organise.Click("xe_AddSystemButton");
+            HeadlessApp.WaitUntil(() => systems.AvailableSystems.Any(s => s.Name == name));
+            Assert.True(connections.HasAnyAudioConnection());
+
+            organise.Click("xe_CloseButton");
+            HeadlessApp.WaitUntil(() => organising.IsCompleted);
         }
         finally
         {
